The booster-bought popup finds its child objects with `Transform.FindChild`, which Unity has deprecated in favour of `Transform.Find`. Its three booster slots are looked up with copy-pasted lines, and the slot count is repeated in each array size. The setup should use the current API and describe the slots once, so it stays readable and builds without warnings. The popup must find and show exactly the same children as now.

Awake resolves its children by name through `transform.FindChild`: first `buttonClose`, then each of `boosterHolder1`, `boosterHolder2` and `boosterHolder3`, with the `icon` child of each holder. The slot part is the same pair of statements written out three times. Only the index and the digit in the name change, and each icon lookup goes through `boosterHolders[n].gameObject.transform` to reach a transform the component already exposes. The arrays it fills are declared as `new Image[3]` twice, so the number three appears in two initialisers and again, implicitly, in the unrolled lines. `FindChild` is an old alias of `Find` that Unity marks obsolete. It does the same lookup, so the only thing it adds today is a compiler warning.

I want one named constant for the slot count and one loop that derives the child name from the index. Making the constant private to the class keeps it out of the public surface. Because it is a `const`, Unity does not serialize it, so prefab data is untouched. I could loop to `boosterHolders.Length` instead, but that length comes from serialized prefab data. Today the code always fills exactly indices 0 to 2 whatever that length is. A constant keeps that exact behaviour, while `Length` would start looking for a `boosterHolder4` if someone enlarged the array in the inspector. The field initialisers then use the same constant, so the declared size and the loop bound cannot drift apart. The doc comment above the arrays still describes the behaviour correctly. I only point it at the constant for the count.

Switching `FindChild` to `Find` is safe because none of the names contain a slash, so path lookup never comes into play. `buttonClose` moves to `Find` too, because leaving one deprecated call behind would defeat the point. `boosterHolders[i].transform` gives the same transform as going through `gameObject`, so the icon lookup is unchanged.

Take index 1 as an example. Today the second pair of lines finds `boosterHolder2` and its `icon` child. In the loop, `"boosterHolder" + (i + 1)` with i equal to 1 gives `"boosterHolder2"`, and the icon comes from that holder's transform, so `boosterHolders[1]` and `icons[1]` refer to the same objects as before. If a prefab were missing `boosterHolder3`, both versions fail the same way, with a null reference on `GetComponent` at index 2. If the serialized arrays were shorter than three, both throw an index error at the same point.

Nothing else in the class depends on how the slots were found. Both `InitInfo` overloads only index into the arrays. Callers such as the shop item and the booster offer keep calling `Instance.InitInfo` unchanged. A test should pin down that after a three-booster purchase `boosterHolder3` is shown and the hint reads "3 coconuts, 3 bombs and 3 candies". It should also check that a single booster still shows "3 Lollipop" as the hint, which covers the single-booster overload.

@@ -29,12 +29,16 @@
 	public Text tf_hint;
 	public Button buttonContinue;
 	public Text tf_buttonContinue;
+
+	// Number of booster slots in the popup; their children are named boosterHolder1 upwards.
+	const int SlotCount = 3;
+
 	/// <summary>
-	/// Awake overwrites all three entries with the children boosterHolder1 to boosterHolder3, and
-	/// each icon is the "icon" child of the matching holder.
+	/// Awake overwrites all SlotCount (three) entries with the children boosterHolder1 to
+	/// boosterHolder3, and each icon is the "icon" child of the matching holder.
 	/// </summary>
-	public Image[] boosterHolders = new Image[3];
-	public Image[] icons = new Image[3];
+	public Image[] boosterHolders = new Image[SlotCount];
+	public Image[] icons = new Image[SlotCount];
 	
 	public override void Awake()
 	{
@@ -42,16 +46,12 @@
 		// becomes the singleton.
 		_instance = this;
 		
-		buttonClose = transform.FindChild("buttonClose").GetComponent <Button>();
+		buttonClose = transform.Find("buttonClose").GetComponent <Button>();
 		
-		boosterHolders[0] = transform.FindChild("boosterHolder1").GetComponent<Image>();
-		icons[0] = boosterHolders[0].gameObject.transform.FindChild("icon").GetComponent<Image>();
-		
-		boosterHolders[1] = transform.FindChild("boosterHolder2").GetComponent<Image>();
-		icons[1] = boosterHolders[1].gameObject.transform.FindChild("icon").GetComponent<Image>();
-		
-		boosterHolders[2] = transform.FindChild("boosterHolder3").GetComponent<Image>();
-		icons[2] = boosterHolders[2].gameObject.transform.FindChild("icon").GetComponent<Image>();
+		for (int i = 0; i < SlotCount; i++) {
+			boosterHolders[i] = transform.Find("boosterHolder" + (i + 1)).GetComponent<Image>();
+			icons[i] = boosterHolders[i].transform.Find("icon").GetComponent<Image>();
+		}
 		
 		buttonClose.onClick.AddListener(Close);
 		buttonContinue.onClick.AddListener(Close);
